LayoutLabelRows always reports the full rectangle of a bar, even when part of that bar falls outside the plot bounds. When a value runs past the axis limit, the reported top edge lies above the plot, and a label placed from it ends up over the title or outside the chart area. Callers should be able to ask for rectangles limited to the part of the bar inside the plot, on time category axes as well as ordinary ones. Existing callers, which do not ask for this, must keep receiving exactly the rectangles they get now.

Each bar gets a rectangle built from left, top, barWidth and height plus one pixel, and a second rectangle called original is copied from it straight away. Clipping starts on rect right after that copy, but the entry added to the result carries original. So the entry always describes the bar as if the plot had no edges. That suits a caller that wants the true extent of a value, but not one that wants to put text next to what the reader actually sees.

Take a plot whose bounds have Y 100 and Height 200, so the bottom is 300, with the baseline also at 300. Suppose a bar arrives at the sign handling with a height of -300, which is a value half as large again as the axis maximum. The height becomes 300, top goes from 300 to 0, and the rectangle runs from 0 to 301. The entry reports Y 0 and Height 301, so a label set above it starts 100 pixels over the upper edge of the plot.

With the option on, the same entry comes out with top 100 and bottom 301, that is Y 100 and Height 201. A bar of height 100 on the same baseline runs from 200 to 301; it lies within the limits and keeps those edges. Horizontally, with bounds X at 50, a bar from 36 to 64 is reported from 50 to 64. With the option off, all three entries stay as they are now.

I make this a trailing optional parameter, keepInsidePlot, defaulting to false. The existing caller in AxisLabelLayout passes six arguments and adds the returned list to its columnLayouts, so it still compiles and still gets the unclipped rectangles. Changing the default would move labels on existing charts, and the full extent may well be what that code relies on. Whoever wants the visible part has to say so.

The obvious shortcut is to add rect instead of original when the option is set. That would do for the ordinary path, but time category axes leave the method early with whatever aplt returns, so the option would silently do nothing there. A flag that works on one kind of axis and is ignored on another is worse than none. I would rather apply the limit to the finished list, in one small helper, ClipLabelEntries, called on both paths.

That helper depends on the entry layout. The summary of LayoutLabelRows promises an object[5] with the rectangle in third place, and since the aplt list is returned as it stands, the promise has to cover it too. Its rectangle is probably a boxed RectangleF like the one created here, but that still has to be checked, because the unboxing cast throws on anything else. Only calls that set the option reach the cast, so today's caller runs no risk from it.

The bottom edge needs care. Every bar carries an extra pixel of height, so one standing on the axis ends at bounds.Bottom plus 1. If I cut everything at bounds.Bottom, ordinary bars that stick out nowhere would lose a pixel and their centre would shift by half of one. So I let that pixel through and bring the bottom back to bounds.Bottom only when it lies further down than that. Bars that already fit then keep their edges, apart from possible float rounding when the width and height are worked out again from them.

The other awkward case is a rectangle wholly outside the bounds. Subtracting overhangs from the size can then give a negative width or height. I therefore clamp edges rather than sizes: left, right and top are held between the two sides of the plot, and the bottom is never allowed above the top. A rectangle entirely above the plot collapses to zero height on the upper edge, and one entirely to the right collapses to zero width on the right edge. No entry is dropped, so the number and order of entries do not depend on the option.

The rest of each entry stays as it is: series number, point index, category axis and the flag for a label above. The helper replaces only the third item, in the array the entry already owns, so no new list is needed. The comments do have to follow, though. The summary calls the rectangle unclipped without condition, and the note beside the copy says the unclipped rectangle is what goes into the result; both need the exception spelled out.

A test should pin the default first: the bar of height 300 above must still report Y 0 and Height 301 when the argument is left out. With the option set, it should expect Y 100 and Height 201 for that bar, the edges 200 and 301 for the bar that fits, and a cut left edge for one that overhangs the plot's left side. The same checks belong on a time category axis, since that is where the entry layout is assumed. Last, both settings should give the same number of entries with the same point indexes.

@@ -3,8 +3,9 @@
  * entry per visible bar for labelling. LayoutLabelRows picks the primary or secondary axes and
  * series count from the series position, and hands time category axes to aplt. It then sizes slots
  * and bars from the overlap and gap settings, places and clips each rectangle, issues error bars
- * and aplu drawing along the way, and returns the entries. ClipLabelRect passes a rectangle to two
- * segment parts, shrinking it only for the second.
+ * and aplu drawing along the way, and returns the entries. On request ClipLabelEntries limits the
+ * returned rectangles to the plot bounds. ClipLabelRect passes a rectangle to two segment parts,
+ * shrinking it only for the second.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,12 @@
 internal partial struct ChartLayout
 {
 	/// <summary>
-	/// Each result item is an object[5] of series number, point index, unclipped rectangle,
-	/// category axis and whether the label sits above. An empty list comes back when the series is
-	/// not found among the bar series.
+	/// Each result item is an object[5] of series number, point index, rectangle, category axis
+	/// and whether the label sits above. The rectangle is the whole bar, even where it leaves the
+	/// plot; with keepInsidePlot it is only the part inside bounds. An empty list comes back when
+	/// the series is not found among the bar series.
 	/// </summary>
-	internal static ArrayList LayoutLabelRows(RenderContext2 context, DataSeries series, Rectangle bounds, float baseline, double crossValue, int categoryCount)
+	internal static ArrayList LayoutLabelRows(RenderContext2 context, DataSeries series, Rectangle bounds, float baseline, double crossValue, int categoryCount, bool keepInsidePlot = false)
 	{
 		ChartModel model = series.agxe();
 		SeriesCollection2 seriesList = model.alfb();
@@ -40,7 +42,12 @@
 		}
 		if (categoryAxis.__n4e07408562bedb8b60ce05c1() == LabelPosition2.Time)
 		{
-			return aplt(context, series, bounds, baseline, crossValue);
+			ArrayList timeEntries = aplt(context, series, bounds, baseline, crossValue);
+			if (keepInsidePlot)
+			{
+				ClipLabelEntries(timeEntries, bounds);
+			}
+			return timeEntries;
 		}
 		double maximum;
 		// When this value axis flag is set, the maximum, minimum and cross value all pass through
@@ -211,7 +218,8 @@
 				top -= height;
 			}
 			// One extra pixel of height is added, and the unclipped copy is what goes into the
-			// result.
+			// result. With keepInsidePlot it is limited to the bounds once all entries are
+			// collected.
 			RectangleF rect = new RectangleF(left, top, barWidth, height + 1f);
 			RectangleF original = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
 			if (rect.Y < bounds.Y)
@@ -263,7 +271,35 @@
 			}
 			result.Add(new object[5] { seriesNumber, index, original, categoryAxis, above });
 		}
+		if (keepInsidePlot)
+		{
+			ClipLabelEntries(result, bounds);
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Replaces the rectangle in each entry by its part inside bounds. No entry is dropped: a
+	/// rectangle wholly outside collapses onto the nearest edge.
+	/// </summary>
+	private static void ClipLabelEntries(ArrayList entries, Rectangle bounds)
+	{
+		foreach (object[] entry in entries)
+		{
+			RectangleF rect = (RectangleF)entry[2];
+			float left = Math.Min(Math.Max(rect.Left, bounds.Left), bounds.Right);
+			float right = Math.Min(Math.Max(rect.Right, bounds.Left), bounds.Right);
+			float top = Math.Min(Math.Max(rect.Top, bounds.Top), bounds.Bottom);
+			// Bars carry one extra pixel of height, so a bar standing on the bottom edge may pass
+			// it by that pixel and still counts as inside.
+			float bottom = rect.Bottom;
+			if (bottom > bounds.Bottom + 1)
+			{
+				bottom = bounds.Bottom;
+			}
+			bottom = Math.Max(bottom, top);
+			entry[2] = RectangleF.FromLTRB(left, top, right, bottom);
+		}
 	}
 
 	/// <summary>
